A user cannot sign in when their user name was once held by an account that has since been deleted. The deleted row still counts as a second match, so the lookup treats the name as ambiguous and refuses the live user, whatever password is typed. Names get reused, and nothing tells the user why they are locked out. A deleted user should have no bearing on whether a live user of the same name can sign in. Deleted users must still be refused, and two live users sharing a name must still be refused as ambiguous.

The lookup selects up to two rows from Users by name alone and carries IS_Deleted along as one of the selected columns. Deletion is then judged in Map, one row at a time, while ambiguity is judged in Authenticate by asking the reader for another row. These two decisions do not know about each other, and that is the cause of the lockout. The second Read only learns that another row exists, not whether that row still stands for a user.

Take the name "counter1" with two rows: id 12 with IS_Deleted true, and id 40 with IS_Deleted false and stored password "k7". Someone signs in with "counter1" and "k7". The query returns both rows, in no promised order, since there is no ORDER BY. If id 40 comes first, Map builds its account, the second Read succeeds, and null is returned anyway. If id 12 comes first, Map returns null on the flag, and the second Read leads to null again. Either way the correct password gets nowhere.

It gets worse with more history. If a name has two deleted rows and one live one, TOP (2) may return only the deleted pair, so the live row never reaches the program at all. That rules out a repair confined to the reading loop: skipping deleted rows after the fetch would still depend on which two rows the server happened to pick. Raising or dropping the row limit would make that work, but it would fetch rows only to throw them away.

So the condition belongs in the WHERE clause, next to the name. With IS_Deleted = 0 there, TOP (2) counts live rows only, and the second Read regains the meaning its comment gives it: the name really is shared. For "counter1" the query then yields just id 40, Map matches "k7", the second Read returns false, and the account comes back. With a wrong password such as "k8", Map returns null as it does today.

The null flag deserves care. Map currently rejects a row when the flag is null as well as when it is true. In SQL, comparing a null to 0 is not true, so such a row fails the filter too. The same set of rows is therefore treated as not live, and no separate IS NULL test is needed. The column is already read with GetBoolean, so it must be a bit column, and comparing it with 0 is sound.

A name with only a deleted row keeps its result by a different route. Today that row is fetched and Map turns it down; afterwards the first Read finds nothing and Authenticate returns null there. Two live rows with the same name still produce a second row and still yield null, even when the first one's password matches. I want that refusal kept, because choosing one of two live users would be a guess.

Once the filter is in the query, selecting IS_Deleted has no purpose, and the check in Map can never fire. I would rather remove both than keep a dead test that suggests deleted rows can still arrive. However, Map reads by position, and IS_Deleted sits at index 4, in the middle of the list. Removing it shifts User_type, branch and replication_code down by one, and the comment in ConfigureCommand already warns that the indexes have to follow the SELECT order.

Renumbering four literals would work, but it leaves the same trap for the next person who touches the list. User_type and branch are both read with GetInt32, so a slip between those two could pass unnoticed and produce an account with the wrong branch. I will rewrite the reading side to look columns up by name, with one constant per column that both the query and Map use. The order of the SELECT list then stops mattering, and a column missing from it fails at GetOrdinal instead of silently reading a neighbour.

The alternative of leaving IS_Deleted in the list just to keep the numbers stable is smaller, but it fetches a value nobody reads. The cost of going by name is a few ordinal lookups on at most one row per sign-in, which is negligible beside the query itself. The constants are private, so nothing outside the class can come to depend on them.

The reading has to keep its present rules for nulls. A null password is passed on as null to CredentialMatches, a null user name becomes an empty string, and a null User_type stays a null int. The two text cases share the same test, so a small helper that returns null for a null column serves both, with the empty-string fallback applied at the call for the name. The id, employee, branch and replication code are read without a null test, as now, and only after the password has matched, so a row with a wrong password still gives null before those columns are touched.

For callers, the one visible difference is that a live user whose name was reused now gets an account where null came back before. The application services construct this repository and hand it to the authentication service, and neither the constructor nor the signature of Authenticate moves, so that wiring compiles as it is. Several comments do become false: the file header speaks of Map rejecting deleted rows, the class summary says the lookup filters by user name only, and the note on column positions no longer applies. They need to be corrected along with the code.

Tests should run against a real SQL Server table, because the decision now lives in the query. The cases worth pinning are one live and one deleted row, two deleted rows plus a live one, a single deleted row, a single row with a null flag, and two live rows; the first two must return the live id and the rest null. One more case should give every column of a live row a distinct value and check each lands in its place in the account, which guards the move from positions to names.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a user by name and password against the Users table, using connections from a
  * caller-supplied factory. Authenticate normalizes the name and runs a parameterized query for at
- * most two rows. It passes a single match to Map, which rejects deleted rows and wrong passwords
- * before building the account. A blank, overlong, missing, duplicated, deleted or mismatched user
- * yields null rather than an exception.
+ * most two rows, leaving deleted users out. Map rejects a wrong password before building the
+ * account. A blank, overlong, missing, deleted or mismatched user yields null rather than an
+ * exception, and so does a name shared by two live users. A deleted user does not stand in the way
+ * of a live user with the same name.
  */
 using System;
 using System.Data;
@@ -16,10 +17,21 @@
     /// Targeted Solrorio login credential lookup.  Unlike SolrorioUserReadRepository,
     /// this object is private to authentication and deliberately includes the
     /// password column.  Password material is compared in memory with an exact
-    /// ordinal comparison in fixed time; the lookup filters by user name only.
+    /// ordinal comparison in fixed time; the lookup filters by user name and
+    /// deletion flag only.
     /// </summary>
     public sealed class SolrorioCredentialReadRepository : ISolrorioCredentialRepository
     {
+        // Column names of [dbo].[Users], shared by the query and by Map.
+        private const string IdColumn = "id";
+        private const string EmployeeColumn = "emp";
+        private const string UserNameColumn = "username";
+        private const string PasswordColumn = "pass_word";
+        private const string DeletedColumn = "IS_Deleted";
+        private const string UserTypeColumn = "User_type";
+        private const string BranchColumn = "branch";
+        private const string ReplicationCodeColumn = "replication_code";
+
         private readonly Func<SqlConnection> connectionFactory;
 
         public SolrorioCredentialReadRepository(Func<SqlConnection> connectionFactory)
@@ -52,8 +64,9 @@
                         if (!reader.Read())
                             return null;
                         SolrorioAccount account = Map(reader, password);
-                        // A second row means the user name is not unique. In that case null is
-                        // returned even when the first row's password matched.
+                        // The query leaves deleted users out, so a second row means two live users
+                        // share the name. In that case null is returned even when the first row's
+                        // password matched.
                         if (reader.Read()) return null;
                         return account;
                     }
@@ -63,34 +76,44 @@
 
         private static void ConfigureCommand(SqlCommand command, string userName)
         {
-            // TOP (2) is just enough to detect duplicates. Map reads columns by position, so its
-            // indexes must follow this SELECT list order.
+            // TOP (2) is just enough to detect duplicates among live users. The deletion filter has
+            // to be part of the query: otherwise deleted rows could use up both places. A null flag
+            // does not equal 0, so such a row is left out as well.
             command.CommandText =
-@"SELECT TOP (2) [id], [emp], [username], [pass_word], [IS_Deleted], [User_type], [branch], [replication_code]
-FROM [dbo].[Users]
-WHERE [username] = @username;";
+                "SELECT TOP (2) [" + IdColumn + "], [" + EmployeeColumn + "], [" + UserNameColumn
+                + "], [" + PasswordColumn + "], [" + UserTypeColumn + "], [" + BranchColumn
+                + "], [" + ReplicationCodeColumn + "]"
+                + " FROM [dbo].[Users]"
+                + " WHERE [" + UserNameColumn + "] = @username AND [" + DeletedColumn + "] = 0;";
             command.Parameters.Add("@username", SqlDbType.NVarChar, 50).Value = userName;
         }
 
         private static SolrorioAccount Map(SqlDataReader reader, string suppliedPassword)
         {
-            // A null or true deletion flag rejects the row before any password comparison.
-            if (reader.IsDBNull(4) || reader.GetBoolean(4))
-                return null;
-            string stored = reader.IsDBNull(3) ? null : reader.GetString(3);
+            // Only live users reach this point. Columns are read by name, so the order of the
+            // SELECT list does not matter here.
+            string stored = ReadText(reader, PasswordColumn);
             if (!CredentialMatches(stored, suppliedPassword))
                 return null;
-            long id = reader.GetInt64(0);
-            long employeeId = reader.GetInt64(1);
-            string userName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-            int? userType = reader.IsDBNull(5) ? (int?)null : reader.GetInt32(5);
+            long id = reader.GetInt64(reader.GetOrdinal(IdColumn));
+            long employeeId = reader.GetInt64(reader.GetOrdinal(EmployeeColumn));
+            string userName = ReadText(reader, UserNameColumn) ?? string.Empty;
+            int userTypeOrdinal = reader.GetOrdinal(UserTypeColumn);
+            int? userType = reader.IsDBNull(userTypeOrdinal) ? (int?)null : reader.GetInt32(userTypeOrdinal);
             return new SolrorioAccount(
                 id,
                 employeeId,
                 userName,
                 userType,
-                reader.GetInt32(6),
-                reader.GetString(7));
+                reader.GetInt32(reader.GetOrdinal(BranchColumn)),
+                reader.GetString(reader.GetOrdinal(ReplicationCodeColumn)));
+        }
+
+        // Returns null for a database null, leaving the fallback to the caller.
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         internal static bool CredentialMatches(string stored, string supplied)
